A Position can say how many steps away another tile is, but not which way it lies or which tiles are in between. Code that needs a line of sight, a straight push or a fan-shaped area has to work out the hex geometry itself.

Let a tile answer these questions: the side another tile lies towards, the tiles straight ahead on a side, the part of a hexagon on one side, and the tiles on the straight line to another tile, both ends included. A line must cover the same tiles from either end. Asking for the direction of the tile itself is an error. Existing results stay as they are.

Apart from the lookups of adjacent tiles, the queries this class offers about other tiles are all about amount: AtDistance gives a ring, Hexagon gives everything up to a radius, DistanceTo gives the number of steps. None of them says anything about orientation. Take the tiles (0, 0) and (1, 1). Today I can learn that they are two steps apart, and that is where it ends; whether the way leads over (1, 0) or (0, 1), and whether the second tile counts as lying to the east or the north-east, is left to whoever asks.

That geometry belongs here and not with the callers. Each of them would have to repeat the axial arithmetic and, worse, settle the ambiguous cases on its own, and two callers settling them differently would disagree about the same pair of tiles. So I want four answers on the tile itself: DirectionTo, InDirection, Sector and LineTo.

The line is the hard one. The usual approach is to take evenly spaced points between the two centers, one per step, and ask which tile each of them lies on. The class already has that last part, but only as the tail of the lookup from a world point: it turns point.z and point.x into fractional r and q, derives s, and rounds from there. I split it after q. The first half keeps the conversion and ends in a call to Round, and the second half becomes Round itself, taking q and r.

For the world lookup nothing changes by that. A point with x = 1.2 and z = 0 gives r = 0 and q = 1.2 under the present lines, and s = -1.2 follows, so it ends on (1, 0). Under the new lines the same r and q go into Round, which derives the same s and carries on with the same statements. I prefer this to sending the line through world coordinates, because that would multiply by RowDistance only to divide by it again and pick up float error on the way.

Rounding alone is not enough for a line, though. From (0, 0) to (1, 1) the middle point is q = 0.5, r = 0.5, exactly on the side shared by (1, 0) and (0, 1). Mathf.RoundToInt sends both halves to 0, and whichever coordinate is then corrected decides the tile. Measured from the other end the offsets are -0.5 and -0.5, and the same procedure lands on the other of the two tiles. A sight check from A to B could then differ from the one from B to A, which nobody would expect of a straight line.

The cure is to move the whole line very slightly to the right before rounding. All sides of a pointy-top tile separate a left tile from a right one, so a shift along x always decides such a tie, and it decides it the same way whichever end the line starts from. With LineShift at 0.25 and two steps, the middle point becomes q = 0.625, r = 0.5, and the result is (1, 0). From (1, 1) back to (0, 0) the offsets are q = -0.375 and r = -0.5, which rounds to the offset (0, -1), and that is again (1, 0).

The size of the shift matters as well. Along a line of n steps one of the three cube coordinates is a whole number at every point, and the other two are multiples of 1/n. A point that is not on a side is therefore at least half of 1/n away from a tie. A shift of a quarter of 1/n breaks every tie and can never push a point that clearly belongs to one tile into the next. A fixed small number would work only up to some line length, which is why I scale it with the step.

I round offsets from the starting tile and add Q and R afterwards. This keeps the floats small wherever on the map the line lies, and it means a line has the same shape everywhere instead of depending on whether a coordinate happens to be odd or even. A line from a tile to itself needs some care because the distance is 0; taking at least 1 as divisor avoids a division by zero, the loop runs once, and the shift of 0.25 still rounds to the offset (0, 0). The result is just the tile.

For DirectionTo I compare how far the other tile lies along the three axes through the sides. With dq and dr as differences these are 2 * dq + dr for east, dq + 2 * dr for north-east and dr - dq for north-west, a negative value meaning the opposite side. The largest magnitude wins. Integers suffice, so there are no angles and no float comparison. I return named Direction members rather than computing with their numeric values, since nothing here should depend on how that type is numbered.

Ties exist here too. For (0, 0) to (1, 1) the three values are 3, 3 and 0, so the tile lies exactly between north-east and east. I give it to the clockwise one, which is east. For (-1, 2) the values are 0, 3 and 3, and north-east wins over north-west; for (2, -1) they are 3, 0 and -3, and south-east wins over east. All three can only be equal in magnitude when they are all 0, because the north-east value is the sum of the other two. That remaining case is the tile itself, and there I throw an ArgumentException, as any side I returned would be invented.

A consistent clockwise rule pays off in Sector. Since every tile other than the center has exactly one direction, filtering Hexagon by it divides the area into six parts without overlap or gap. For radius 2 around (0, 0) the eastern part is (1, 1), (1, 0), (2, 0), in the row order that Hexagon documents. The alternative of letting tiles on the border belong to both neighbouring sectors would make a tile count twice for anyone combining sectors.

DirectionTo and LineTo answer different questions, and on a tie they may look at odds. From (0, 0) to (2, -1) the direction is south-east, while the line goes over (1, 0), the tile to the east, because its tie goes to the right. I accept that: a clockwise rule for the line would have to depend on which end it starts from, and that is exactly the asymmetry I want to avoid. The comments state both rules so that nobody derives one from the other.

InDirection is simple by comparison. It steps from neighbour to neighbour through GetNeighbour, starts with the adjacent tile and yields as many tiles as the length says; a length of 0 yields none. The existing members keep their signatures, so code that collects positions in a set or compares tile.Position with a start tile goes on as before. It still has to be checked that no extension method elsewhere shares one of the four new names, as an instance method would take precedence.

Tests should pin down the line (0, 0), (1, 0), (1, 1) and that its reverse covers the same tiles, then the same property for every pair within a small hexagon, along with the length being the distance plus one and consecutive tiles being neighbours. For directions, the three ties above and the exception for the tile itself belong in there, and that the way back is always the opposite side. For sectors, the six parts together should equal the hexagon without its center. A few world points near a side would guard the lookup against an accident in splitting it.

@@ -18,6 +18,12 @@
         /// </summary>
         private const float RowDistance = 1.5f * PositionConstants.CornerRadius;
 
+        /// <summary>
+        /// Share of a line's step by which the line is shifted to the right, so that a point exactly on the side
+        /// between two tiles falls to the right one. Below 0.5 it moves no other point to another tile.
+        /// </summary>
+        private const float LineShift = 0.25f;
+
         public Position(int q, int r)
         {
             Q = q;
@@ -65,6 +71,37 @@
         }
 
         /// <summary>
+        /// The side of this tile that the other tile lies towards. A tile exactly between two directions belongs to
+        /// the clockwise one of them.
+        /// </summary>
+        public Direction DirectionTo(Position other)
+        {
+            int dq = other.Q - Q;
+            int dr = other.R - R;
+            if (dq == 0 && dr == 0)
+            {
+                throw new ArgumentException("is the tile itself, which lies in no direction", nameof(other));
+            }
+
+            // how far the other tile lies along the axes through the sides, negative towards the opposite side
+            int alongE = 2 * dq + dr;
+            int alongNE = dq + 2 * dr;
+            int alongNW = dr - dq;
+
+            if (Math.Abs(alongE) >= Math.Abs(alongNE) && Math.Abs(alongE) > Math.Abs(alongNW))
+            {
+                return alongE > 0 ? Direction.E : Direction.W;
+            }
+
+            if (Math.Abs(alongNE) >= Math.Abs(alongNW))
+            {
+                return alongNE > 0 ? Direction.NE : Direction.SW;
+            }
+
+            return alongNW > 0 ? Direction.NW : Direction.SE;
+        }
+
+        /// <summary>
         /// The ring of tiles exactly so many steps away.
         /// </summary>
         public IEnumerable<Position> AtDistance(int distance)
@@ -72,6 +109,19 @@
             return Enumerable.Range(-distance, 2 * distance + 1)
                 .SelectMany(q => Enumerable.Range(-distance, 2 * distance + 1).Select(r => new Position(Q + q, R + r)))
                 .Where(position => DistanceTo(position) == distance);
+        }
+
+        /// <summary>
+        /// The tiles straight ahead in the direction, from the neighbour on that side to the one length steps away.
+        /// </summary>
+        public IEnumerable<Position> InDirection(Direction direction, int length)
+        {
+            Position position = this;
+            for (int step = 1; step <= length; step++)
+            {
+                position = position.GetNeighbour(direction);
+                yield return position;
+            }
         }
 
         /// <summary>
@@ -89,6 +139,15 @@
         }
 
         /// <summary>
+        /// The tiles of the hexagon that lie in the direction, in the hexagon's order. The sectors of the six
+        /// directions share no tile and together make up the hexagon without this tile.
+        /// </summary>
+        public IEnumerable<Position> Sector(Direction direction, int radius)
+        {
+            return Hexagon(radius).Where(position => position != this && DirectionTo(position) == direction);
+        }
+
+        /// <summary>
         /// The number of steps from tile to neighbouring tile between the two tiles.
         /// </summary>
         public int DistanceTo(Position other)
@@ -99,6 +158,25 @@
         }
 
         /// <summary>
+        /// The tiles on the straight line from this tile to the other one, both included, each a neighbour of the
+        /// one before. Where the line runs exactly between two tiles it takes the right one, so that it covers the
+        /// same tiles from either end.
+        /// </summary>
+        public IEnumerable<Position> LineTo(Position other)
+        {
+            int distance = DistanceTo(other);
+            float step = 1f / Math.Max(distance, 1);
+            float dq = (other.Q - Q) * step;
+            float dr = (other.R - R) * step;
+
+            for (int i = 0; i <= distance; i++)
+            {
+                Position offset = Round(dq * i + LineShift * step, dr * i);
+                yield return new Position(Q + offset.Q, R + offset.R);
+            }
+        }
+
+        /// <summary>
         /// The tile's center in the world, on the ground (y = 0).
         /// </summary>
         public Vector3 ToVector3()
@@ -141,6 +219,16 @@
         {
             float r = point.z / RowDistance;
             float q = point.x - r * 0.5f;
+
+            return Round(q, r);
+        }
+
+        /// <summary>
+        /// The tile that a point in fractional axial coordinates lies on: they are rounded together with the third
+        /// cube coordinate, so that the three still add up to 0.
+        /// </summary>
+        private static Position Round(float q, float r)
+        {
             float s = -q - r;
 
             int roundedQ = Mathf.RoundToInt(q);
